The account client always waits a fixed 15 seconds for the auth service before giving up. Sites where the service sits behind a slow gateway cannot sign in at all. Sites that want a quick failure cannot shorten it. Administrators can already set the service address through the VELTADEX_AUTH_ENDPOINT variable or desktop-auth.json. They should be able to set the request timeout the same way: a VELTADEX_AUTH_TIMEOUT_SECONDS variable or a "timeoutSeconds" number in the same file, read once at startup. Bad or missing values should quietly keep today's 15 seconds.

Today the constructor builds its HttpClient with `Timeout = TimeSpan.FromSeconds(15)` written inline. Both LoginAsync and VerifyAsync go through that one client, so every sign-in and every session re-check gets exactly 15 seconds. The endpoint right beside it is already configurable. LoadEndpoint reads VELTADEX_AUTH_ENDPOINT first and then the "endpoint" property of desktop-auth.json next to the executable. The timeout is a connection setting an administrator cannot adjust. The gap shows on slow networks, where a valid login fails purely because the reply takes longer than 15 seconds.

I want the timeout to behave like the endpoint. It is read once in the constructor from an environment variable, or failing that from the same JSON file, and then fixed for the life of the instance. The constructor comment already says values are read once there, so I extend it to cover the timeout and keep that promise. The variable is VELTADEX_AUTH_TIMEOUT_SECONDS and the file property is "timeoutSeconds". Both hold a whole number of seconds, which matches the existing prefix and the plain-integer style of the file.

One alternative is a constructor overload or parameter that takes a TimeSpan. Callers build the client with `new DesktopAuthClient()` in two places, the app startup and the main window. Both would have to agree on where the value comes from, which just moves the configuration problem outward. Reading the value inside the class keeps those call sites untouched, and both instances pick up the same setting. Another option is to let the file decide everything and drop the variable. That would break the established rule that a non-blank environment variable wins over the file.

For validation I accept integers from 1 to a maximum of 120 seconds, held as a private constant next to a constant for the existing default of 15. Zero or negative would make HttpClient throw. A very large value would leave the login window hanging with no feedback. I treat anything outside the range as not set instead of clamping it. That way a mistyped 0 falls back to 15 rather than becoming 1, which would hide the typo behind a different failure.

The precedence needs care. If the variable is non-blank but not a valid whole number in range, I let it fall through to the file rather than using the default immediately. A broken variable should not mask a good file value. This departs slightly from LoadEndpoint, where any non-blank variable wins outright. For a number, though, "present but unusable" is a real case that a string endpoint does not have. The file branch mirrors LoadEndpoint: a missing file, unparseable JSON, a non-object root, an absent property, a non-number, a fractional number or an out-of-range integer all end at the default. I parse the variable with the invariant culture, so a machine locale cannot change how "30" is read.

Endpoint and timeout are independent. The address can come from the variable while the timeout comes from the file, or the reverse. I read the file separately in the new loader instead of reshaping LoadEndpoint. That leaves its behaviour and doc comment exactly as they are, at the cost of a second small read of a tiny file during construction.

Some examples. With no variable and no "timeoutSeconds" in the file, the present code and the new code both give 15 seconds. With VELTADEX_AUTH_TIMEOUT_SECONDS set to "45", the present code still gives 15 and the new code gives 45. With the variable set to "abc" and the file holding "timeoutSeconds": 30, the new code ignores the variable and uses 30. With "timeoutSeconds": 0 or 600 and no variable, it uses 15.

I also expose the chosen value as a read-only RequestTimeout property, next to the existing Endpoint property, and assign the HttpClient's Timeout from it. The login window or main window can then mention the limit in an error message if that is ever wanted. Exposing it costs nothing and breaks no caller. The header comment gains a sentence about where the timeout comes from and its fallback. The class-level description stays accurate about error types: when the timeout expires, HttpClient still cancels the request with its own cancellation exception, which the header already says is passed through unwrapped. NumberStyles and CultureInfo need a System.Globalization import.

Nothing about requests, payloads, reply parsing or the wording of any DesktopAuthException changes. The server sees the same POSTs, and the file format only gains an optional property that older files simply lack.

Tests should pin down the precedence and fallback rules with the variable set and cleared around construction. A valid variable wins over a valid file value. An invalid variable falls through to the file. The boundary values 1 and 120 are accepted, while 0, 121, a fractional number and a quoted string are all rejected. The default stays 15 seconds when nothing is configured. Each case can assert on RequestTimeout rather than making network calls.

@@ -1,12 +1,16 @@
 /*
  * Signs in to, and re-checks sessions against, an account service whose HTTPS address is read once
  * at construction from an environment variable or a desktop-auth.json file beside the executable.
+ * The per-request timeout is read at the same time from VELTADEX_AUTH_TIMEOUT_SECONDS or a
+ * "timeoutSeconds" number in that file, and stays 15 seconds when neither holds a whole number
+ * from 1 to 120.
  * LoginAsync and VerifyAsync POST a small JSON action payload with the same client id. They accept
  * a reply that may be wrapped in a "result" object and then in a "body" string of JSON. They
  * require "ok" to be true, read the user and expiry, and reject sessions already past expiry.
  * Every rejection, including unparseable replies, reaches callers as DesktopAuthException, while
  * network errors and cancellation keep their own types.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -26,6 +30,9 @@
 
 public sealed class DesktopAuthClient
 {
+    private const int DefaultTimeoutSeconds = 15;
+    private const int MaxTimeoutSeconds = 120;
+
     /// <summary>
     /// Redirects are not followed, so a 3xx reply fails the success-status check and becomes a
     /// DesktopAuthException rather than a POST to another address.
@@ -34,18 +41,24 @@
 
     public DesktopAuthClient()
     {
-        // Read once here, so later changes to the variable or file are not seen by this instance.
+        // Read once here, so later changes to the variables or file are not seen by this instance.
         Endpoint = LoadEndpoint();
+        RequestTimeout = LoadTimeout();
         _http = new HttpClient(new HttpClientHandler
         {
             AllowAutoRedirect = false
         })
         {
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = RequestTimeout
         };
     }
 
     public string Endpoint { get; }
+
+    /// <summary>
+    /// The timeout applied to every login and verify request made by this instance.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
 
     public async Task<DesktopAuthSession> LoginAsync(string username, string password, CancellationToken cancellationToken = default)
     {
@@ -232,6 +245,48 @@
     }
 
     /// <summary>
+    /// A non-blank environment variable holding a whole number of seconds from 1 to
+    /// MaxTimeoutSeconds wins over the file; any other value in it falls through to the file's
+    /// "timeoutSeconds" number. A missing, unreadable, fractional or out-of-range value there
+    /// yields the default of DefaultTimeoutSeconds.
+    /// </summary>
+    private static TimeSpan LoadTimeout()
+    {
+        var env = Environment.GetEnvironmentVariable("VELTADEX_AUTH_TIMEOUT_SECONDS");
+        if (!string.IsNullOrWhiteSpace(env)
+            && int.TryParse(env.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var envSeconds)
+            && IsValidTimeout(envSeconds))
+        {
+            return TimeSpan.FromSeconds(envSeconds);
+        }
+
+        var file = Path.Combine(AppContext.BaseDirectory, "desktop-auth.json");
+        if (File.Exists(file))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(file));
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("timeoutSeconds", out var timeout)
+                    && timeout.ValueKind == JsonValueKind.Number
+                    && timeout.TryGetInt32(out var fileSeconds)
+                    && IsValidTimeout(fileSeconds))
+                {
+                    return TimeSpan.FromSeconds(fileSeconds);
+                }
+            }
+            catch
+            {
+                // An unreadable file falls back to the default, as it does for the endpoint.
+            }
+        }
+
+        return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+    }
+
+    private static bool IsValidTimeout(int seconds) => seconds >= 1 && seconds <= MaxTimeoutSeconds;
+
+    /// <summary>
     /// Succeeds only when "body" is a non-blank string holding valid JSON, so
     /// {"result":{"body":"{\"ok\":true}"}} unwraps twice. On true the caller owns and must dispose
     /// the document; on false it is null.
